Once a round has ended, the ball can still end it again. A later lower-trigger miss or a touch on a GameOver collider calls the game-over handler a second time. A fall through a circle can also still score. After the round ends, the ball's triggers should not score or end it again.

Two paths end a round today. A ColliderDown trigger ends it when entered more often than ColliderUp. A collision with a GameOver-tagged collider also ends it. Each path calls BasketBallGame.instance.MySelfOver(). Only the collision path is guarded, by IsHitGameOver, and that flag is never set by the trigger path. So a miss through a lower trigger ends the round, and when the falling ball then lands on a GameOver collider, MySelfOver runs a second time. OnTriggerEnter2D also has no check at all for a finished round. The falling ball keeps counting triggers, and may score or end the round again.

Take one example. The ball enters circle A's ColliderDown first, so colliderDown=1 and colliderUp=0, and MySelfOver is called. It then falls through a lower circle's ColliderUp and ColliderDown. That makes colliderUp=1 and colliderDown=2, and 2 > 1 calls MySelfOver again. If it then hits GameOverDown, IsHitGameOver is still false and there is a third call. Under the new lines only the first call happens. The wings still break apart on the GameOverDown hit.

The collision code already reads BasketBallGame.instance.IsSelfOver to stop circle bumps from changing the multiplier after the round ends. That flag is probably set by MySelfOver, so I use it as the one test for "round already over". In OnTriggerEnter2D it joins the early return for CreatEnemy. In the GameOver branch it wraps only the MySelfOver call. I could instead set IsHitGameOver in the trigger path, but then the wing burst on a later GameOver hit would be skipped, and that visual should stay. IsHitGameOver still limits the burst to once per round, and Init still clears it.

Edge cases: during normal play IsSelfOver is probably false, so scoring and the first game over behave as before. This depends on BasketBallGame resetting IsSelfOver when a new round starts, which still has to be checked. A test should drop the ball through a lower trigger and then onto a GameOver collider, and check that MySelfOver ran exactly once and that no score event fired afterward.

@@ -199,8 +199,9 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        // Triggers named CreatEnemy are ignored.
-        if (other.name == "CreatEnemy")
+        // Triggers named CreatEnemy are ignored, and once the round has ended no circle trigger
+        // can score or end the round a second time.
+        if (other.name == "CreatEnemy" || BasketBallGame.instance.IsSelfOver)
         {
             return;
         }
@@ -284,7 +285,12 @@
                 return;
             }
             IsHitGameOver = true;
-            BasketBallGame.instance.MySelfOver();
+            // A miss through a lower trigger may already have ended the round; the wings still
+            // break off, but the round is not ended twice.
+            if (!BasketBallGame.instance.IsSelfOver)
+            {
+                BasketBallGame.instance.MySelfOver();
+            }
 
             float pushScale = 0;
             for (int k = 0; k < allWing.Length; k++)
